The message dialog keeps two answers, but only the choice is ever filled in. Whoever asks for the standard message box result gets None whichever button was pressed. Make the dialog answer like a normal message box. Each button should give the result it stands for in its layout. Dismissing should give Cancel where the layout has it, OK for an OK-only box, otherwise None, unless a caller already stored a result. Closing the window from outside must count as no choice. An OK box must show one button only. The first button should start focused, Escape should dismiss where dismissal is offered, and held-down Enter or Escape must not answer.

The dialog carries two records of the user's answer: a DialogChoice, read through GetOutcome, and a MessageBoxResult, read through GetResult. The click handlers write only the first. The second starts as MessageBoxResult.None and nothing but SetResult assigns it, as the comment on the field admits. The application returns GetResult to some callers and GetOutcome to others, so the ones on the first path probably receive None after every click.

The cause is that the window never remembers what its buttons mean. SetButtonConfig turns a layout into visibilities and then forgets the layout. By the time secondaryButton_Click runs, nothing says whether the second button was Cancel or No, so the handler could not fill in a standard result even if it tried. The meaning has to be captured at the moment the layout is applied.

An OKCancel layout shows the gap plainly. The user clicks the second button. Under the present lines GetOutcome gives DialogChoice.Secondary and GetResult gives MessageBoxResult.None. Under the new lines GetOutcome still gives DialogChoice.Secondary, and GetResult gives MessageBoxResult.Cancel. With YesNoCancel the same click gives No, because the layout assigned No to that button.

I considered a translation in GetResult that works from the stored DialogChoice. It would still need the layout, and it would mix a computed value with whatever a caller put there through SetResult. Storing one result per button is simpler: the handlers pass primaryResult, secondaryResult or tertiaryResult along with the choice, and GetResult stays a plain read of a field.

Once each button has a result, visibility follows from it. ApplyButtons takes the three results and the dismissal result, and a button whose result is None is collapsed. Both SetButtonConfig overloads go through it, so the table of meanings and the table of visible buttons cannot drift apart. The MessageBoxButton overload keeps its habit of doing nothing for a value it does not know, and the ButtonLayout overload keeps hiding all three buttons in its default branch.

This also settles an awkward spot in the ButtonLayout overload. Its OK case makes the primary button visible and leaves the other two as they were, and its OKCancel case likewise leaves the third alone. Whether an OK box shows one button therefore depends on the starting state of the window, probably set in the markup. With ApplyButtons, OK always collapses the secondary and tertiary buttons, which matches what the MessageBoxButton overload already does for its own OK.

Dismissal needs its own value, because it is not a button. Platform message boxes return Cancel when a box with a Cancel button is closed, and OK when OK is the only button. I follow that: dismissResult is OK for the OK layout, Cancel for OKCancel and YesNoCancel, and None for YesNo and for the layouts that hide every button. Inventing an answer to a yes-or-no question would be wrong, so None is the honest value there.

The outcome record treats dismissal differently, and I keep that. The close button stores DialogChoice.None today so that it can be told apart from the three choices, and it still does. For YesNoCancel, closing with that button gives None and None at present; afterwards it gives an outcome of DialogChoice.None and a result of Cancel. Escape goes through the same Dismiss method, so the two routes agree.

A window can also close without any handler running, for instance through Alt+F4 or a Close call from its owner. The choice field has no initializer, so what it reads then depends on which member of DialogChoice happens to be zero. Starting it at DialogChoice.None removes that dependence. The standard result is filled in OnClosed, before the base method raises the Closed event, so both a Closed subscriber and code waiting on a modal call read the finished value.

SetResult is public, so a caller may store a fallback before showing the window. OnClosed only fills in dismissResult while the result is still None, which lets such a fallback survive a dismissal. A click does overwrite it, because at that point the user has given a real answer. This is the one case where a stored value no longer outlives the window unchanged, and I think it is the right reading of a fallback.

On the keyboard, Escape should only work where a dismissal is offered. CanDismiss asks for either a dismissal result or a visible close button. A YesNo box without a close button ignores Escape, and so does a window with all three buttons hidden, which is probably closed by code. For Enter I give the primary button the focus once the content is rendered, so that a focused button reacts in the ordinary way and tabbing to another button still makes Enter press that one. Treating Enter at window level as primary would break that last case.

Focusing a button brings a hazard: a user who holds Enter or Escape down in a previous window could answer the new one through key repeat. OnPreviewKeyDown swallows repeated presses of those two keys and acts only on a fresh Escape. I use the preview event because it runs before the focused button sees the key. If the markup already marks some button as the cancel button, this handling takes precedence over it, which is worth checking.

The other thing to check by hand is the button captions. The mapping assumes the first button reads OK or Yes, the second Cancel or No, and the third Cancel, in line with the names of the layouts. The captions probably come from the markup or from styling, so a quick look at each layout on screen should confirm that what the user reads is what GetResult reports.

Tests need an STA thread and can raise Click on the buttons. They should pin the result and the outcome for every button of OK, OKCancel and YesNoCancel, the dismissal result of each layout, and the preservation of a value set beforehand through SetResult when the window is closed directly. One more should construct an OK box and assert that the secondary and tertiary buttons are collapsed. For the keyboard, Escape on OKCancel should close the window with Cancel, while Escape on a window without buttons and without a close button should leave it open.

@@ -2,13 +2,16 @@
  * Shows a message window with a caption, text, a set of visible buttons and an icon, all fixed
  * once in a constructor, and records the user's choice when a button is clicked. Each constructor
  * loads the XAML, sets the close button, text and caption, then calls SetButtonConfig and one
- * SetImage overload, so the layout is complete before the window is shown. Every click handler
- * stores a DialogChoice through SetOutcome and then closes the window, so a caller reads
- * GetOutcome once the window has closed. The MessageBoxResult field is changed only through
- * SetResult.
+ * SetImage overload, so the layout is complete before the window is shown. The layout also fixes
+ * which MessageBoxResult each button stands for. A click on a choice button goes through Answer,
+ * which stores the DialogChoice and that result and then closes the window. The close button,
+ * Escape and every other way of closing count as a dismissal, which has a result of its own. A
+ * caller reads GetOutcome or GetResult once the window has closed.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace App.Dialogs
 {
@@ -18,15 +21,37 @@
     internal sealed partial class MessageDialog : Window
     {
         /// <summary>
-        /// Starts as None and is assigned only in SetResult; no click handler here writes it, so
-        /// GetResult returns None unless a caller has set it.
+        /// Starts as None and is assigned only in SetResult. A choice button stores the result it
+        /// stands for; a dismissal stores dismissResult, but only while this is still None, so a
+        /// value that a caller set beforehand survives a dismissal.
         /// </summary>
         private MessageBoxResult result = MessageBoxResult.None;
         /// <summary>
-        /// Holds the choice written by the click handlers; until one of them runs, GetOutcome
-        /// returns the default DialogChoice value.
-        /// </summary>
-        private DialogChoice resulccheckbox;
+        /// Holds the choice written by the click handlers. It starts as DialogChoice.None, so a
+        /// window that is closed without any of them running reads as a dismissal and never as one
+        /// of the three buttons.
+        /// </summary>
+        private DialogChoice resulccheckbox = DialogChoice.None;
+        /// <summary>
+        /// What the primary button stands for in the current layout: OK or Yes, or None while the
+        /// button is collapsed.
+        /// </summary>
+        private MessageBoxResult primaryResult = MessageBoxResult.None;
+        /// <summary>
+        /// What the secondary button stands for in the current layout: Cancel or No, or None while
+        /// the button is collapsed.
+        /// </summary>
+        private MessageBoxResult secondaryResult = MessageBoxResult.None;
+        /// <summary>
+        /// What the tertiary button stands for in the current layout: Cancel, or None while the
+        /// button is collapsed.
+        /// </summary>
+        private MessageBoxResult tertiaryResult = MessageBoxResult.None;
+        /// <summary>
+        /// The result of closing the window without a choice button: Cancel where the layout has a
+        /// Cancel button, OK where OK is the only button, and None everywhere else.
+        /// </summary>
+        private MessageBoxResult dismissResult = MessageBoxResult.None;
         /// <summary>
         /// Builds the dialog for a MessageBoxImage icon. InitializeComponent must run first because
         /// every later step writes to named XAML elements.
@@ -69,14 +94,25 @@
             get { return captionText.Text; }
             set { captionText.Text = value; }
         }
+        /// <summary>
+        /// The answer in the terms of a standard message box. It is final once the window has
+        /// closed; before that it is None or whatever a caller has set.
+        /// </summary>
         public MessageBoxResult GetResult()
         {
             return result;
         }
+        /// <summary>
+        /// A value set before the window is shown acts as the result of a dismissal; a click on a
+        /// choice button replaces it.
+        /// </summary>
         public void SetResult(MessageBoxResult value)
         {
             this.result = value;
         }
+        /// <summary>
+        /// The button that was clicked, or DialogChoice.None when the window was dismissed.
+        /// </summary>
         public DialogChoice GetOutcome()
         {
             return resulccheckbox;
@@ -96,34 +132,52 @@
             {
                 case MessageBoxButton.OK:
                     {
-                        primaryButton.Visibility = Visibility.Visible;
-                        secondaryButton.Visibility = tertiaryButton.Visibility = Visibility.Collapsed;
+                        ApplyButtons(MessageBoxResult.OK, MessageBoxResult.None, MessageBoxResult.None, MessageBoxResult.OK);
                         break;
                     }
                 case MessageBoxButton.OKCancel:
                     {
-                        primaryButton.Visibility = secondaryButton.Visibility = Visibility.Visible;
-                        tertiaryButton.Visibility = Visibility.Collapsed;
+                        ApplyButtons(MessageBoxResult.OK, MessageBoxResult.Cancel, MessageBoxResult.None, MessageBoxResult.Cancel);
                         break;
                     }
                 case MessageBoxButton.YesNo:
                     {
-                        primaryButton.Visibility = secondaryButton.Visibility = Visibility.Visible;
-                        tertiaryButton.Visibility = Visibility.Collapsed;
+                        // Closing the window does not answer a yes-or-no question.
+                        ApplyButtons(MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.None, MessageBoxResult.None);
                         break;
                     }
                 case MessageBoxButton.YesNoCancel:
                     {
-                        primaryButton.Visibility = secondaryButton.Visibility = tertiaryButton.Visibility = Visibility.Visible;
-                        break;
-                    }
-            }
-        }
-        /// <summary>
-        /// Each case here only sets buttons to Visible and never collapses the rest, so for OK the
-        /// secondary and tertiary buttons keep whatever visibility they had before the call. Any
-        /// value other than OK, OKCancel or YesNoCancel falls to the default branch, which
-        /// collapses all three buttons.
+                        ApplyButtons(MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel, MessageBoxResult.Cancel);
+                        break;
+                    }
+            }
+        }
+        /// <summary>
+        /// Stores what each button and a dismissal stand for, and shows exactly the buttons that
+        /// stand for something. Passing None for a button collapses it, so the visible buttons and
+        /// their results always come from the same call.
+        /// </summary>
+        private void ApplyButtons(MessageBoxResult primary, MessageBoxResult secondary, MessageBoxResult tertiary, MessageBoxResult dismissal)
+        {
+            primaryResult = primary;
+            secondaryResult = secondary;
+            tertiaryResult = tertiary;
+            dismissResult = dismissal;
+
+            primaryButton.Visibility = VisibilityFor(primary);
+            secondaryButton.Visibility = VisibilityFor(secondary);
+            tertiaryButton.Visibility = VisibilityFor(tertiary);
+        }
+        private static Visibility VisibilityFor(MessageBoxResult answer)
+        {
+            return answer == MessageBoxResult.None ? Visibility.Collapsed : Visibility.Visible;
+        }
+        /// <summary>
+        /// Applies the same rule as the MessageBoxButton overload, keyed on ButtonLayout: every case
+        /// sets all three buttons, so OK shows the primary button alone. Any value other than OK,
+        /// OKCancel or YesNoCancel falls to the default branch, which collapses all three buttons
+        /// and leaves a dismissal without a result.
         /// </summary>
         private void SetButtonConfig(ButtonLayout boxbuttons)
         {
@@ -131,22 +185,22 @@
             {
                 case ButtonLayout.OK:
                     {
-                        primaryButton.Visibility = Visibility.Visible;
+                        ApplyButtons(MessageBoxResult.OK, MessageBoxResult.None, MessageBoxResult.None, MessageBoxResult.OK);
                         break;
                     }
                 case ButtonLayout.OKCancel:
                     {
-                        primaryButton.Visibility = secondaryButton.Visibility = Visibility.Visible;
+                        ApplyButtons(MessageBoxResult.OK, MessageBoxResult.Cancel, MessageBoxResult.None, MessageBoxResult.Cancel);
                         break;
                     }
                 case ButtonLayout.YesNoCancel:
                     {
-                        primaryButton.Visibility = secondaryButton.Visibility = tertiaryButton.Visibility = Visibility.Visible;
+                        ApplyButtons(MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel, MessageBoxResult.Cancel);
                         break;
                     }
                 default:
                     {
-                        primaryButton.Visibility = secondaryButton.Visibility = tertiaryButton.Visibility = Visibility.Collapsed;
+                        ApplyButtons(MessageBoxResult.None, MessageBoxResult.None, MessageBoxResult.None, MessageBoxResult.None);
                         break;
                     }
             }
@@ -301,24 +355,45 @@
 
 
         /// <summary>
-        /// The outcome is stored before Close, so it is already in place when the window closes and
-        /// the caller reads GetOutcome.
-        /// </summary>
+        /// Records a choice button in both forms. They are stored before Close, so they are already
+        /// in place when the window closes and the caller reads GetOutcome or GetResult.
+        /// </summary>
+        private void Answer(DialogChoice choice, MessageBoxResult answer)
+        {
+            SetOutcome(choice);
+            SetResult(answer);
+            this.Close();
+        }
+        /// <summary>
+        /// Closes the window without a choice. Only the outcome is stored here; OnClosed supplies
+        /// the result, as it does when the window is closed from outside.
+        /// </summary>
+        private void Dismiss()
+        {
+            SetOutcome(DialogChoice.None);
+            this.Close();
+        }
+        /// <summary>
+        /// True when the window offers a way out besides answering: the layout gives a dismissal a
+        /// result, or the close button is shown.
+        /// </summary>
+        private bool CanDismiss()
+        {
+            return dismissResult != MessageBoxResult.None || closeButton.Visibility == Visibility.Visible;
+        }
+
         private void primaryButton_Click(object sender, RoutedEventArgs e)
         {
-            SetOutcome(DialogChoice.Primary);
-            this.Close();
+            Answer(DialogChoice.Primary, primaryResult);
         }
         private void secondaryButton_Click(object sender, RoutedEventArgs e)
         {
-            SetOutcome(DialogChoice.Secondary);
-            this.Close();
+            Answer(DialogChoice.Secondary, secondaryResult);
         }
 
         private void tertiaryButton_Click(object sender, RoutedEventArgs e)
         {
-            SetOutcome(DialogChoice.Tertiary);
-            this.Close();
+            Answer(DialogChoice.Tertiary, tertiaryResult);
         }
 
         /// <summary>
@@ -327,8 +402,55 @@
         /// </summary>
         private void closeButton_Click(object sender, RoutedEventArgs e)
         {
-            SetOutcome(DialogChoice.None);
-            this.Close();
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Gives the primary button the focus, so Enter and Space press it at once. This happens
+        /// before the base call, so a ContentRendered subscriber can still move the focus.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            if (primaryButton.Visibility == Visibility.Visible)
+            {
+                primaryButton.Focus();
+            }
+            base.OnContentRendered(e);
+        }
+
+        /// <summary>
+        /// Escape dismisses the window where CanDismiss allows it. Repeated Enter and Escape
+        /// presses are swallowed, so a key still held down from an earlier window answers nothing.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key != Key.Escape && e.Key != Key.Enter)
+            {
+                return;
+            }
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && CanDismiss())
+            {
+                e.Handled = true;
+                Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Supplies the result of a dismissal, however the window was closed. It runs before the
+        /// base call, so Closed subscribers already read the final value.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (GetResult() == MessageBoxResult.None)
+            {
+                SetResult(dismissResult);
+            }
+            base.OnClosed(e);
         }
     }
 }
